While a client is being picked for a legal-entity credit agreement, the long-action state can stop matching reality. If taking over the result of a finished selection fails, for example because the returned value is not a number, the state stays on and the error goes to whoever ended the operation rather than to the user. If two selections are open, the first to finish, or a second that fails to start, turns the state off too early. The state should hold exactly while a selection is open, and such errors should be shown to the user.

FindClient sets IsLongAction to true, starts the subject-list operation and returns. From then on the only thing that ends the busy state is the last line of opActiviti_Terminated. That line is reached only if everything before it succeeds: reading sender.Result.ResultObject, converting the value and assigning AgreeVM.OwnerID. None of that is wrapped in a try, whereas FindClient does have a catch that clears the flag and calls ShowErrors. So the start of a selection is protected and its end is not.

The second gap is that the flag is a plain boolean that knows nothing about how many selections are running. FindClient does not refuse a second call, so two operations can be open if the view lets the user ask twice. Whether the view blocks that while the flag is on still has to be checked, but this class does not enforce it. Each finishing operation writes false, and so does the catch in FindClient, even when an earlier selection is still on screen.

I considered just wrapping the body of opActiviti_Terminated in a try. That would cover this class, but the method is a protected override, and both RBankGuaranteesViewModel and RPortfolioLoansAgreeViewModel derive from this view model. If one of them overrides the handler, it would lose the protection. I therefore register a private ClientSelection_Terminated with the operation and let it call the virtual opActiviti_Terminated. Derived handlers still run, with the same sender, and whatever they throw is dealt with in one place.

For the overlap I keep a private count of open selections. FindClient raises it before starting, and CloseClientSelection lowers it and sets IsLongAction according to whether anything is left. Refusing a second call would be shorter, but it would silently ignore a request that is honoured today, so I prefer counting. The count does not go below zero: if an operation finishes inside the start call and the start then throws, closing happens twice, and with a single selection the state still ends up off.

Take a result whose Value is the string "abc" with one selection open. Today Convert.ToDecimal throws a FormatException, OwnerID keeps its old value, IsLongAction stays true and the exception travels into the code that raised Terminated. With the new handler the exception is held, the count goes from 1 to 0, IsLongAction becomes false, and then ShowErrors presents the error. OwnerID is still untouched. I nest a try/finally inside the try/catch so that the flag is settled before the error is shown, the same order FindClient uses when a start fails.

Now take two open selections where the first returns 120. Today OwnerID becomes 120 and IsLongAction becomes false although the second is still open. With the count, OwnerID also becomes 120, the count drops from 2 to 1 and IsLongAction ends up true. If the second then returns 0, the owner stays 120 and the flag goes off. If both return a client, the one that finishes last wins, just as now; choosing between them is not part of this work.

I leave the detach and the flag reset in opActiviti_Terminated, because base code may register that method directly, and then it still has to clean up after itself. Detaching a handler that was never attached is normally harmless. The reset does mean that IsLongAction briefly goes to false and back to true when another selection remains, all within one call, which I accept. The count is not locked, since Terminated probably arrives on the interface thread. One limit remains: an operation that never raises Terminated keeps the state on, and later selections no longer hide that.

Tests should pin down the non-numeric result, with the flag off, the owner unchanged and the error shown; two overlapping selections, with the flag on until the second ends; and a failed start while another selection is open, where the error appears and the flag stays on. An ordinary single selection should still set the owner and clear the flag. The description at the top of the file and the comment on detaching also have to follow, because both describe opActiviti_Terminated as the registered handler.

@@ -2,9 +2,10 @@
  * Lets a user pick or create the client of a legal-entity credit agreement through a bank
  * operation, and stores the chosen subject as the agreement owner. FindClient raises the
  * long-action flag and starts the general subject-list typical operation with an empty parameter
- * list. It registers opActiviti_Terminated to run when that operation finishes; the handler
- * detaches itself, sets OwnerID only for a non-zero result and clears the flag. If starting the
- * operation throws, the flag is cleared at once and the error is shown.
+ * list. It registers ClientSelection_Terminated to run when that operation finishes; this passes
+ * the result to opActiviti_Terminated, which sets OwnerID only for a non-zero result. The flag is
+ * cleared as soon as no selection is open any more, also when starting the operation or taking
+ * over its result throws; the error is then shown.
  */
 using System;
 
@@ -23,6 +24,9 @@
 {
     public class RLegalCreditAgreeViewModel : RCreditAgreeViewModel
     {
+        // Client selections started by FindClient that have not finished yet.
+        private int _openClientSelections;
+
         public RLegalCreditAgreeViewModel(IActivity activity, RLegalCreditAgree agree)
             : base(activity, agree)
         {
@@ -40,23 +44,25 @@
         {
             try
             {
+                _openClientSelections++;
                 IsLongAction = true;
                 LongActionText = "Выбор/Создание/Просмотр клиента по договору";
 
                 INamedNullableValueList paramList = new RNamedNullableValueList();
 
-                OperationEngineHelper.StartBankOperation(REnvironment.Current.SystemPreferences.TypicalOperationManager.GetTypicalOperation(QUARATOR.Business.TypeManager.TypicalOperationSystemName.Общий_список_субъектов), paramList, new TerminateEventHandler(opActiviti_Terminated));
+                OperationEngineHelper.StartBankOperation(REnvironment.Current.SystemPreferences.TypicalOperationManager.GetTypicalOperation(QUARATOR.Business.TypeManager.TypicalOperationSystemName.Общий_список_субъектов), paramList, new TerminateEventHandler(ClientSelection_Terminated));
             }
             catch (Exception ex)
             {
-                IsLongAction = false;
+                CloseClientSelection();
                 ShowErrors(ex);
             }
         }
 
         protected override void opActiviti_Terminated(IActivity sender)
         {
-            // Detach first so the finished activity no longer calls back into this view model.
+            // FindClient registers ClientSelection_Terminated, which detaches itself. This line
+            // serves code that registers this handler directly.
             sender.Terminated -= new QUARATOR.Activity.Core.TerminateEventHandler(opActiviti_Terminated);
             IBankOperationResult operationResult = sender.Result.ResultObject as IBankOperationResult;
             // A null Value converts to 0, so a null, zero or non-IBankOperationResult result
@@ -68,6 +74,41 @@
                 }
             IsLongAction = false;
         }
+
+        /// <summary>
+        /// Ends one client selection: hands the result to opActiviti_Terminated, settles the
+        /// long-action flag even if that throws, and only then shows the error.
+        /// </summary>
+        private void ClientSelection_Terminated(IActivity sender)
+        {
+            // Detach first so the finished activity no longer calls back into this view model.
+            sender.Terminated -= new TerminateEventHandler(ClientSelection_Terminated);
+            try
+            {
+                try
+                {
+                    opActiviti_Terminated(sender);
+                }
+                finally
+                {
+                    CloseClientSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrors(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts one selection as finished; the flag stays set while another one is open.
+        /// </summary>
+        private void CloseClientSelection()
+        {
+            if (_openClientSelections > 0)
+                _openClientSelections--;
+            IsLongAction = _openClientSelections > 0;
+        }
     }
 
 }
